A device component turns a set of flag bits into one unbroken run of 0s and 1s. For a long set of flags, finding a particular bit means counting digits from the right by hand. Let users ask, per device, for the digits to be split into groups of a size they choose, counted from bit 0, with a separator they choose and a space unless they say otherwise. Settings that cannot give a readable result, such as a negative size or a separator containing 0 or 1, should be refused. Unless someone asks for grouping, the text must stay exactly as it is today.

BitArrayToBitString walks the BitArray from bit 0 upward and puts each digit in front of what it has so far, so bit 0 ends up rightmost. The result holds digits and nothing else. That is correct and also hard to read: with thirty-two digits in a row, seeing whether bit 19 is set means counting from the right end. Nothing in the method or in the component's state lets anyone influence the layout.

The method is reached from derived components. PhysicalDevice and VFDevice both call it with a single BitArray and put the letter b in front of the result. VFDevice passes the bytes of a flags field, which is probably four bytes and therefore thirty-two digits. These calls are what fix the shape of the solution: they pass only the bits, and they should gain the feature without being touched.

The obvious alternative is a second form of the method that takes a group size as an argument. It would be tidy, but no existing call would use it, so nobody looking at a device would see any difference until each derived class grew its own setting and passed it along. Holding the choice on the component and having the existing method consult it makes the option work wherever the method is already called. I prefer that, with two public properties, BitGroupSize and BitGroupSeparator.

The default has to be no grouping. The text with its leading b may be compared or read back somewhere, which still has to be checked before anyone turns grouping on for a device whose text is consumed that way. I make 0 mean ungrouped, and the constructor sets that value beside the place where it sets m_Type to Unknown. With size 0 the new condition in the loop is never true, so the method performs the same concatenations in the same order as now.

Groups have to be counted from bit 0, not from the left edge. Bit numbers start at the right, so a boundary is useful only if it falls at a multiple of the group size from that end. This fits the loop well, since it already visits the bits in that order. I keep a running index, and when it is above zero and divisible by the group size, the separator goes in front of the text just before the digit for that index does. Any short group then lands on the left, as it does when people write long numbers.

Take the eight bits of a byte with the value 5. Today they give "00000101", and with BitGroupSize at 0 they still do. With BitGroupSize at 4 and the default separator, the first four bits build "0101", the index reaches 4, a space goes in front, and the remaining four zeros complete "0000 0101". For the bits {true, false, false} used in the method's own comment, the present result is "001"; with a group size of 2 it becomes "0 01", the leftover bit standing alone on the left.

The edges come out without special handling. An empty BitArray never enters the loop and still yields an empty string. A group size equal to or larger than the number of bits never meets the condition past index zero, so no separator appears. When the length is an exact multiple of the size there is no separator at the far left either, because one is added only when another digit is about to follow it. A null BitArray fails in the foreach just as it does now.

The setters are the right place to refuse bad values, because a mistake is then reported where it is made and not later while some text is being built. A negative group size has no meaning and throws ArgumentOutOfRangeException. A separator containing 0 or 1 would look like extra bits and make the text wrong to read, so that throws ArgumentException. A null separator is stored as the empty string, which simply puts nothing between groups. I see no reason to restrict the separator further, since an underscore or a dash is a sensible choice.

The other properties on this class carry attributes that keep them out of property browsers and list binding, and the new ones follow that. Unlike those neighbours they have setters, so I also give them DefaultValue, backed by the same two constants the constructor uses. If a designer ever serializes the component, it then has no reason to write out settings that nobody changed. Since this is a matter of presentation, the values live on the component itself, and its entity is left alone.

Changing either property raises no notification. The text is built each time the method runs, so the next call picks up the new setting, but a screen that already shows the old text has to ask again. That seems acceptable for a display preference that is normally set once, before the device is shown. The comment at the top of the file and the one on the method both describe behaviour that gains an option, so both should mention it.

A test needs a small derived class to reach the protected method. It should pin the ungrouped output for a known byte first, since that is the compatibility promise, then the grouped output for an exact multiple and for a length with a remainder. It should also cover a custom separator, a null separator, a group size larger than the number of bits, and the two refused settings, checking that the previous value survives a refusal.

@@ -3,7 +3,8 @@
  * marks that entity disconnected and sets the device type to Unknown, and Connected reads the flag
  * back from the entity. Scan state (Scaned, m_ScanError, m_Type) is internal so other classes in
  * the assembly can fill it in, and the public properties expose it read-only. Bag holds extra
- * key/value data for each device.
+ * key/value data for each device. BitGroupSize and BitGroupSeparator let a user split the bit
+ * strings built for this device into groups; grouping is off by default.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         
         HybridDictionary m_Bag = new HybridDictionary();
 
+        // A group size of 0 means that bit strings are not grouped.
+        const int DefaultBitGroupSize = 0;
+        const string DefaultBitGroupSeparator = " ";
+
+        int m_BitGroupSize;
+        string m_BitGroupSeparator;
+
         /// <summary>
         /// The entity held by the base must be a PhysicalComponentEntity, or the cast here and the
         /// one in Connected fail.
@@ -34,6 +42,8 @@
             : base(entity)
         {
             m_Type = DeviceTypeEnum.Unknown;
+            m_BitGroupSize = DefaultBitGroupSize;
+            m_BitGroupSeparator = DefaultBitGroupSeparator;
             ((PhysicalComponentEntity)m_entity).bConnected = false;
         }
 
@@ -63,17 +73,62 @@
             get { return m_ScanError; }
         }
 
+        /// <summary>
+        /// Number of digits in each group of a bit string, counted from bit 0; 0 turns grouping
+        /// off. A negative value is refused.
+        /// </summary>
+        [Bindable(false), Browsable(false), ListBindable(false), DefaultValue(DefaultBitGroupSize)]
+        public int BitGroupSize
+        {
+            get { return m_BitGroupSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bit group size must not be negative.");
+                }
+                m_BitGroupSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the groups of a bit string; null counts as empty. Text containing
+        /// 0 or 1 is refused, because it would read as further bits.
+        /// </summary>
+        [Bindable(false), Browsable(false), ListBindable(false), DefaultValue(DefaultBitGroupSeparator)]
+        public string BitGroupSeparator
+        {
+            get { return m_BitGroupSeparator; }
+            set
+            {
+                string separator = (value == null) ? string.Empty : value;
+                if (separator.IndexOfAny(new char[] { '0', '1' }) >= 0)
+                {
+                    throw new ArgumentException("The bit group separator must not contain 0 or 1.", "value");
+                }
+                m_BitGroupSeparator = separator;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Builds a string of 0 and 1 by prepending each bit, so bit 0 ends up rightmost; for
         /// example bits {true, false, false} give "1", then "01", then "001".
+        /// If BitGroupSize is above 0, BitGroupSeparator is placed between groups of that many
+        /// digits, counted from bit 0; a size of 2 turns the example into "0 01".
         /// </summary>
         protected string BitArrayToBitString(BitArray bitarr)
         {
             string iStopBits = string.Empty;
+            int index = 0;
             foreach (bool bit in bitarr)
             {
+                if (m_BitGroupSize > 0 && index > 0 && index % m_BitGroupSize == 0)
+                {
+                    iStopBits = m_BitGroupSeparator + iStopBits;
+                }
+                index++;
                 iStopBits = ((bit) ? "1" : "0") + iStopBits;
             }
             return iStopBits;
